When an entity has more than one second entry, updating a numbering record ignores all of them and creates another configuration, sequence and child record. Their settings stay stale, and every later update can add one more set. Please make an update bring every existing second entry in step with the record, and create new records only when there are none. If any of those entries cannot be updated, the update should fail with the message already used for a failed second entry. Existing duplicates should not be deleted, and the cases of zero or one entry should behave as today.

The trouble sits in one condition in ApplyRecordUpdate. After the first configuration entry is handled, a second lookup runs with the same entity name and a different key, and its result lands in matches. The test that follows is matches.Entities.Count != 1, which treats no entry and several entries as the same situation. Both go to the creation branch, and only a count of exactly one reaches the branch that edits an entry.

For zero that is right: nothing exists, so something has to be made. For two or more it is the wrong answer. The entity already has entries that should carry the new settings, yet none of them is touched, and CreateSequenceRecords is asked for a configuration record, a sequence record that references it and a child record on top of what is there.

Worse, the state does not heal. The new sequence is presumably what the second lookup finds next time, since the creation branch exists to supply a missing second entry. If so, a count of two becomes three after one update and four after the next, and the branch that edits an entry is never reached again for that entity. One brake is that creation can quietly do nothing when its own lookups do not each return exactly one record, and in that case the existing entries still stay stale without any error.

Take an entity with two second entries, A and B, whose configuration records both hold the setting number 4, and an update that changes it to 6. Under the present lines the count is 2, 2 != 1 is true, and creation runs: A and B still hold 4, and at best a third entry appears with 6. Under the new lines 2 == 0 is false, so the loop visits A and then B, both configuration records receive 6, and nothing is created.

The ordinary cases come out the same. With a count of 0, both the old and the new condition are true and creation runs. With a count of 1, both are false and the single entry is edited. So the only inputs whose path changes are counts of two and above, which is exactly the range that is wrong today.

There is another way to deal with duplicates: delete them and start over. I do not want that here. Creation may silently produce nothing, so deleting first could leave the entity with no second entry at all, and the update would still look successful. Keeping one entry and deleting the rest is also a guess, because nothing in this branch says which of them is the right one to keep. Updating all of them loses nothing and leaves any clean-up to a person who can look at the records.

Editing several entries means running the same steps in a loop, and those steps already stand twice in the method: read the lookup, take the configuration id, call UpdateSettingsXml, compare the result with the success string, throw if it differs, then write the entry back. A loop around the second copy would work, but it would bury one more level of nesting in a long method and keep two copies that have to agree. I would rather move the steps into one private method, UpdateEntrySettings, and call it for the first entry and for each second one.

The two copies differ in only two respects, the entry and the text of the exception, so those become parameters next to the settings. The first call passes the string for 3450 and the second the string for 3592, which keeps the failures distinguishable as they are now. The thrown type stays Exception, and the order stays too: the XML is handled before service.Update is called on the entry.

One value has to come back out. The creation branch hands the first entry's configuration id on to the new records, and that id is currently assigned in the middle of the steps I am moving. UpdateEntrySettings therefore returns the id it read from the lookup, and the first call stores it in configurationId. The loop ignores the return value, because once second entries exist nothing is created and nobody needs the id.

Duplicates may point at the same configuration record. That is harmless: the second pass finds the element for this recordId that the first pass has rewritten or added, and writes the same values again. It costs a redundant save, but tracking which configurations have already been handled would be extra machinery for a case that should be rare, so I leave it alone and say so in the comment.

A failure does become possible where there was none. If B's configuration XML cannot be updated, the whole update now throws with the second-entry message, whereas today B is never looked at. I think that is correct, because a single second entry with the same fault already aborts the update, and passing over B would leave it stale without a word. Work done on A before the failure is not undone by this code, just as the first entry's save is not undone today, and the existing comment about that moves along with the check.

The public side does not move. AutoNumberUpdateHandler calls ApplyRecordUpdate with the context, the service and two images, and that signature is unchanged, so the call compiles and behaves as before for zero or one second entry. Everything new is private.

Several comments would become false and need to follow. The header says a second entry is edited or, when there is not exactly one, records are created; the comment on the second lookup says that more than one match leads to creating new records. Both should state the new rule. The summary of CreateSequenceRecords is still true, but it is a good place to record that it runs only when there is no second entry, since that is what keeps sequences from piling up.

A test should pin the count down from a fake organization service. With two second entries on separate configuration records, both records should carry the new values, both entries should be updated and Create should never be called; running the same update again should give the same outcome. With none, creation should still be attempted with the first entry's configuration id, and with one, only that entry should be edited. A last case gives the second of two entries XML that does not load, and expects the exception with the text for 3592.

@@ -4,9 +4,9 @@
  * setting from the plugin target, falling back to the existing record. It finds the configuration
  * entry through GetConfigurationEntries, which rebuilds the entries through RelatedRecordSync when
  * there is not exactly one. UpdateSettingsXml then rewrites the XML element whose id matches the
- * record, and AppendSettingsElement adds one when none matches. A second entry gets the same edit,
- * or, when there is not exactly one, CreateSequenceRecords creates a configuration record, a
- * sequence record and a child record, in that order.
+ * record, and AppendSettingsElement adds one when none matches. UpdateEntrySettings does this for
+ * one entry. Every second entry gets the same edit, or, when there is none, CreateSequenceRecords
+ * creates a configuration record, a sequence record and a child record, in that order.
  */
 namespace AutoNumbering {
     using System;
@@ -109,14 +109,12 @@
             var configEntry = GetConfigurationEntries(entityName, context, service).Entities.FirstOrDefault();
             if (configEntry != null)
             {
-                // The configuration id comes from a lookup on the entry, not from the entry's own
-                // id.
-                var configReference = (EntityReference)configEntry.Attributes[StringResolver.ResolveString(1799)];
-                configurationId = configReference.Id;
-
-                var result = UpdateSettingsXml(
+                // The configuration id is kept because new records, if any are created below, store
+                // it.
+                configurationId = UpdateEntrySettings(
                         service, 
-                        configurationId,
+                        configEntry,
+                        StringResolver.ResolveString(3450),
                         settingName,
                         settingFlag,
                         settingOption,
@@ -125,24 +123,12 @@
                         settingFormat, 
                         recordId);
 
-                // UpdateSettingsXml reports failure as a message string instead of throwing, so
-                // anything other than the success string is turned into an exception here. Nothing
-                // that was written earlier is rolled back.
-                if (result != StringResolver.ResolveString(1876))
-                {
-                    throw new Exception(StringResolver.ResolveString(3450));
-                }
-
-                // The entry is written back with the attribute values it had when it was
-                // retrieved.
-                service.Update(configEntry);
-
-                // The second lookup uses a different key with the same entity name. Exactly one
-                // match means that entry is updated. Zero matches, or more than one, lead to
+                // The second lookup uses a different key with the same entity name. Every match is
+                // updated, so duplicates stay in step with the record. Only zero matches lead to
                 // creating new records.
                 matches = QueryHelper.RetrieveByCombinedValue(service, entityName, StringResolver.ResolveString(2031));
 
-                if (matches.Entities.Count != 1)
+                if (matches.Entities.Count == 0)
                 {
                     // Creation can silently do nothing when its own lookups do not each return
                     // exactly one record.
@@ -161,30 +147,22 @@
                 }
                 else
                 {
-                    var secondEntry = matches.Entities[0];
-
-                    // The same steps as for the first entry are repeated against the second
-                    // entry's configuration record.
-                    configReference = (EntityReference)secondEntry.Attributes[StringResolver.ResolveString(1799)];
-                    configurationId = configReference.Id;
-
-                    result = UpdateSettingsXml(
-                        service, 
-                        configurationId,
-                        settingName,
-                        settingFlag,
-                        settingOption,
-                        settingText,
-                        settingNumber, 
-                        settingFormat, 
-                        recordId);
-
-                    if (result != StringResolver.ResolveString(1876))
+                    // The same steps as for the first entry are repeated for each second entry.
+                    // Entries that share a configuration record write the same values to it again.
+                    foreach (var secondEntry in matches.Entities)
                     {
-                        throw new Exception(StringResolver.ResolveString(3592));
+                        UpdateEntrySettings(
+                            service,
+                            secondEntry,
+                            StringResolver.ResolveString(3592),
+                            settingName,
+                            settingFlag,
+                            settingOption,
+                            settingText,
+                            settingNumber,
+                            settingFormat,
+                            recordId);
                     }
-
-                    service.Update(secondEntry);
                 }
             }
             else
@@ -231,6 +209,32 @@
             }
 
             return entries;
+        }
+
+        /// <summary>
+        /// Writes the settings to the configuration record that the entry refers to, then writes
+        /// the entry back. Returns the id of that configuration record. Throws an exception with
+        /// the given message when the XML could not be updated.
+        /// </summary>
+        private static Guid UpdateEntrySettings(IOrganizationService service, Entity entry, string failureMessage, string settingName, bool settingFlag, bool settingOption, string settingText, int settingNumber, string settingFormat, Guid recordId)
+        {
+            // The configuration id comes from a lookup on the entry, not from the entry's own id.
+            var configReference = (EntityReference)entry.Attributes[StringResolver.ResolveString(1799)];
+
+            var result = UpdateSettingsXml(service, configReference.Id, settingName, settingFlag, settingOption, settingText, settingNumber, settingFormat, recordId);
+
+            // UpdateSettingsXml reports failure as a message string instead of throwing, so
+            // anything other than the success string is turned into an exception here. Nothing
+            // that was written earlier is rolled back.
+            if (result != StringResolver.ResolveString(1876))
+            {
+                throw new Exception(failureMessage);
+            }
+
+            // The entry is written back with the attribute values it had when it was retrieved.
+            service.Update(entry);
+
+            return configReference.Id;
         }
 
         /// <summary>
@@ -379,6 +383,7 @@
         /// <summary>
         /// Creates a configuration record, a sequence record that references it, and a child record
         /// that references the sequence, in that order because each needs the id of the one before.
+        /// It is called only when no second entry exists, so that updates do not pile up sequences.
         /// </summary>
         private static void CreateSequenceRecords(
             Entity target,
